While sampling, the pulse algorithm gives no account of what it has handled. If a block is skipped, arrives twice or fails part-way, the pulse signal simply carries on, and nobody can tell how complete the data is or how many jump points were found. Code holding the pulse algorithm should be able to ask, during a run or after it, for figures per instant index: samples handled, gaps and missing samples, repeated samples, jump points, and the highest and lowest value with their positions. The figures start afresh with each run, and the sampling, buffering and saving behaviour stays as it is.

The block loop in UpdateDataSource knows everything needed to judge a run, and it throws all of it away. For each block it has the instant index, the start position, the number of samples, the values and, through DealJumpData, the jump points. Once offset has moved on, none of that is kept in a form that a caller can query. DealJumpData returns nothing, so even the number of jump points is gone as soon as they are stored.

This matters because the loop never compares the start of one block with the end of the one before it. If the first block starts at 1000 with 200 samples and the next starts at 1300 with 300, the present lines handle both and carry on. The hundred samples from 1200 to 1299 are absent, and nothing here says so. A pulse signal is read for short events, so a hole of that size can easily hide the very thing someone is looking for.

There is a second way to lose data. SetPosCount records the end of the last block before any of the blocks is handled. If handling stops half-way through the list, the position already covers the blocks that were never reached, and they are probably not fetched again. I don't want to move that call here: leaving the position behind could make a block that always fails come back for ever, and that is a different decision. What I can do is make the loss measurable.

So I keep a small set of figures per instant index, in a class of its own called PulseRunSummary, and let callers read it through GetRunSummaries. The key has to be the instant index, because positions are recorded per instant index by SetPosCount and are only comparable within one. A single running total would report false gaps as soon as two instants alternate.

The comparison itself is simple. A summary remembers NextPos, the position at which the next block should begin. A block that starts beyond it adds one gap and the distance as missing samples. A block that starts before it has an overlap, capped at the size of the block, which is counted as repeated. SampleCount takes only the part that is not repeated, and NextPos never moves backwards.

With the blocks from above, 1000 with 200 samples and then 1300 with 300, the new lines give SampleCount 500, GapCount 1, MissingCount 100, RepeatedCount 0 and NextPos 1600. If the second block starts at 1100 with 200 samples instead, they give SampleCount 300, RepeatedCount 100, no gap and NextPos 1300. In both cases SampleCount plus MissingCount equals NextPos minus FirstPos, which is a handy invariant to check.

I record a block at the end of its turn in the loop, after DealJumpData has returned. That order is deliberate. A block that throws while being buffered, saved or scanned never reaches RecordBlock, so the next good block for that instant starts beyond NextPos and the lost one shows up as missing. Recording first would count the failed block as handled and hide exactly the case I care about. The jump count comes in through the same call, so a block is counted either entirely or not at all.

To get that count, DealJumpData returns the number of jump points it has passed on, and zero when PickJumpData gives null or an empty array. It is private, and its call in the loop is the one that needs the value, so nothing outside is affected. Deriving the count later from the signal's jump buffer would depend on how that buffer treats old entries, and I would rather not rely on it.

The peaks need a little care. The first usable value sets both the maximum and the minimum, and after that only strictly larger or smaller values replace them, so the reported position is the first one at which the extreme occurs. NaN is skipped, because every ordered comparison with it is false and a NaN in first place would otherwise stick for the whole run. HasPeak tells a caller whether the values mean anything, which is better than letting zero stand for nothing seen.

The life of the figures follows the life of the data. PrepareSample clears them before the base class prepares, so that a block arriving as soon as sampling is ready already lands in the new run. LinkSignal clears them once the old linkage is gone, since the positions of another source are meaningless. PrepareAlgModule clears them when the caller asks for the stored data to be deleted. They are not cleared at stop by this code, so they can be read afterwards; whether the base class asks for a deletion during its own stop still has to be checked.

Clone needs a line of thought too. I don't know whether the base Clone copies fields or builds a new instance, and in the first case the clone would share both the dictionary and the lock with its source. Giving the clone its own pair makes the outcome the same either way: it starts without figures, because it has not received any blocks.

Blocks probably arrive on a different thread from the window that would show the figures, so all access goes through one lock, and GetRunSummaries returns copies. A caller then holds a consistent snapshot that does not change while it is being displayed. The peak scan runs under the lock as well; it is one pass over a block, which is cheap beside the saving and jump search that the loop already does.

There are limits I accept. If the very first block of a run fails, the summary begins at the first one that succeeds, so the loss is not counted, and a failure at the very end stays unseen until another block follows. A late block that fills an earlier gap counts as repeated, and the gap remains on the books. I also keep the figures out of the data file, since its header layout is read back from existing files. When saving goes through another algorithm, the figures stay with the instance that received the blocks.

Existing callers are unaffected: the group still creates the algorithm with its parameterless constructor and replaces m_PulseParam, and the pulse window still links a single signal through LinkSignal. A test should pin down the gap and overlap examples above, two instant indexes interleaved without false gaps, a block of NaN values leaving HasPeak false, a failing middle block reported as missing, an empty list after PrepareSample, and a returned summary that stays unchanged when further blocks arrive.

@@ -6,7 +6,8 @@
  * back into the signal. During sampling, UpdateDataSource takes processed blocks from
  * m_ProcessData, buffers and saves each block, extracts jump data and finally raises data-changed
  * on every destination signal. PrepareSample and StopSample bracket this by opening fast saving
- * and then finishing the header and file length.
+ * and then finishing the header and file length. Every handled block also feeds the run figures
+ * (gaps, repeats, jump points, peaks) that GetRunSummaries hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// when the algorithm is cloned.
         /// </summary>
         public PulseParam m_PulseParam;
+
+        /// <summary>
+        /// Run figures of the pulse signal, one entry per instant index. Always accessed under
+        /// m_RunLock, since blocks may arrive on another thread than the one reading the figures.
+        /// </summary>
+        private SortedDictionary<int, PulseRunSummary> m_RunSummaries = new SortedDictionary<int, PulseRunSummary>();
+        private object m_RunLock = new object();
         #endregion
         public PulseAlgorithm()
         {
@@ -41,6 +49,10 @@
             // and the false flag skips ClearData.
             PulseAlgorithm pulsealg = (PulseAlgorithm)base.Clone(cloneParentGroup, passparam, strDirectory, bNew);
             pulsealg.m_PulseParam = m_PulseParam.Clone();
+            // Run figures belong to the instance that received the blocks, so the clone starts
+            // with its own empty set.
+            pulsealg.m_RunLock = new object();
+            pulsealg.m_RunSummaries = new SortedDictionary<int, PulseRunSummary>();
             pulsealg.m_FileName = m_FileName;
             pulsealg.m_FileSuffix = m_FileSuffix;
             pulsealg.PrepareAlgModule(false, true);
@@ -105,6 +117,8 @@
 
             // Clears the previous linkage so that repeated calls do not keep adding sources.
             DelAlgorithm();
+            // Positions of the previous source say nothing about the new one.
+            ResetRunSummaries();
 
             for (int i = 0; i < sourceSignals.Length; i++)
             {
@@ -153,6 +167,10 @@
         }
         public override void PrepareSample(Sample_Info sampleinfo)
         {
+            // Reset first, so that a block arriving right after the base preparation already
+            // counts towards the new run.
+            ResetRunSummaries();
+
             base.PrepareSample(sampleinfo);
 
             // Saving goes through the algorithm returned by GetSaveDataAlgorithm, which need not
@@ -191,6 +209,9 @@
                 // Stored data is cleared only when the caller asks for it through bDelFileData.
                 if (m_DataOperator != null)
                     m_DataOperator.ClearData();
+
+                // The run figures describe the deleted data, so they are dropped with it.
+                ResetRunSummaries();
             }
         }
         public override void DelAllFile()
@@ -366,6 +387,8 @@
                 // Marks the end of the last block as consumed. For example, a last block at 1000
                 // with 200 samples records 1200 for this instant index.
                 long Pos = lstDataPos[lstDataPos.Count - 1].nTotalDataPos + lstDataPos[lstDataPos.Count - 1].nPerDataCount;
+                // The position moves on before the blocks are handled. A block that fails below is
+                // therefore skipped, and the run figures show it as missing.
                 m_ProcessData.SetPosCount(instantIndex, Pos);
 
                 // Blocks sit one after another in srcData. With blocks of 200 and 300 samples, the
@@ -394,7 +417,10 @@
                     }
 
                     // Jump points are extracted per block, using the same offset into srcData.
-                    DealJumpData(pulsesignal, instantIndex, startSerial, nPerDataCount, srcData, offset);
+                    int nJumpCount = DealJumpData(pulsesignal, instantIndex, startSerial, nPerDataCount, srcData, offset);
+
+                    // Recorded last, so that only completely handled blocks count.
+                    RecordBlock(instantIndex, startSerial, nPerDataCount, srcData, offset, nJumpCount);
                     offset += nPerDataCount;
                 }
 
@@ -427,7 +453,8 @@
             return saveAlg.m_DataOperator.SaveSerialData(nInstantIndex, nDataPos, nPerChnCount, buffer, offset);
         }
         //处理跳跃数据
-        private void DealJumpData(Signal signal, int nInstantIndex, long nPos, int nDataCount, float[] lstBuffer, int nDataOffset)
+        //返回本次数据块中的跳跃点个数
+        private int DealJumpData(Signal signal, int nInstantIndex, long nPos, int nDataCount, float[] lstBuffer, int nDataOffset)
         {
             // PickJumpData scans the block with the signal's sample frequency. A null or empty
             // result saves nothing.
@@ -443,8 +470,10 @@
                     {
                         SaveJumpData(lstJumpData);
                     }
-                }
-            }
+                    return lstJumpData.Length;
+                }
+            }
+            return 0;
         }
         //保存跳跃数据
         protected void SaveJumpData(JUMPDATA[] lstJumpData)
@@ -461,6 +490,127 @@
 
 
         #endregion
+
+        #region 运行统计
+
+        /// <summary>
+        /// Returns the figures of the current or last run, one entry per instant index in
+        /// ascending order. The entries are copies and do not change when further blocks arrive.
+        /// </summary>
+        public List<PulseRunSummary> GetRunSummaries()
+        {
+            List<PulseRunSummary> lstSummary = new List<PulseRunSummary>();
+            lock (m_RunLock)
+            {
+                foreach (PulseRunSummary summary in m_RunSummaries.Values)
+                {
+                    lstSummary.Add(summary.Clone());
+                }
+            }
+            return lstSummary;
+        }
+        private void ResetRunSummaries()
+        {
+            lock (m_RunLock)
+            {
+                m_RunSummaries.Clear();
+            }
+        }
+        private void RecordBlock(int nInstantIndex, long nPos, int nDataCount, float[] buffer, int offset, int nJumpCount)
+        {
+            lock (m_RunLock)
+            {
+                PulseRunSummary summary;
+                if (!m_RunSummaries.TryGetValue(nInstantIndex, out summary))
+                {
+                    // The first block of an instant index sets the position the run starts from.
+                    summary = new PulseRunSummary(nInstantIndex, nPos);
+                    m_RunSummaries.Add(nInstantIndex, summary);
+                }
+                summary.AddBlock(nPos, nDataCount, buffer, offset, nJumpCount);
+            }
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Figures of one sampling run for one instant index. SampleCount plus MissingCount always
+    /// equals NextPos minus FirstPos.
+    /// </summary>
+    public class PulseRunSummary
+    {
+        public int InstantIndex { get; private set; }
+        /// <summary>Position of the first sample handled in the run.</summary>
+        public long FirstPos { get; private set; }
+        /// <summary>Position at which the next block is expected to start.</summary>
+        public long NextPos { get; private set; }
+        /// <summary>Samples handled, without the repeated ones.</summary>
+        public long SampleCount { get; private set; }
+        /// <summary>Number of times a block started beyond the expected position.</summary>
+        public long GapCount { get; private set; }
+        /// <summary>Samples skipped by all gaps together.</summary>
+        public long MissingCount { get; private set; }
+        /// <summary>Samples that lie before the expected position.</summary>
+        public long RepeatedCount { get; private set; }
+        /// <summary>Jump points found in the handled blocks.</summary>
+        public long JumpCount { get; private set; }
+
+        /// <summary>False until a numeric sample is seen; the peaks below are valid only if true.</summary>
+        public bool HasPeak { get; private set; }
+        public float MaxValue { get; private set; }
+        public long MaxPos { get; private set; }
+        public float MinValue { get; private set; }
+        public long MinPos { get; private set; }
+
+        internal PulseRunSummary(int nInstantIndex, long nFirstPos)
+        {
+            InstantIndex = nInstantIndex;
+            FirstPos = nFirstPos;
+            NextPos = nFirstPos;
+        }
+        internal PulseRunSummary Clone()
+        {
+            return (PulseRunSummary)MemberwiseClone();
+        }
+        internal void AddBlock(long nPos, int nDataCount, float[] buffer, int offset, int nJumpCount)
+        {
+            if (nPos > NextPos)
+            {
+                GapCount++;
+                MissingCount += nPos - NextPos;
+            }
+
+            // The overlap with earlier blocks can be no larger than the block itself.
+            long nRepeated = Math.Min(Math.Max(NextPos - nPos, 0L), (long)nDataCount);
+            RepeatedCount += nRepeated;
+            SampleCount += nDataCount - nRepeated;
+            NextPos = Math.Max(NextPos, nPos + nDataCount);
+            JumpCount += nJumpCount;
+
+            for (int i = 0; i < nDataCount; i++)
+            {
+                AddPeak(buffer[offset + i], nPos + i);
+            }
+        }
+        private void AddPeak(float value, long nPos)
+        {
+            // NaN compares false with everything and would stick as a peak.
+            if (float.IsNaN(value)) return;
+
+            // Equal values keep the position at which the peak was first reached.
+            if (!HasPeak || value > MaxValue)
+            {
+                MaxValue = value;
+                MaxPos = nPos;
+            }
+            if (!HasPeak || value < MinValue)
+            {
+                MinValue = value;
+                MinPos = nPos;
+            }
+            HasPeak = true;
+        }
+    }
+
 }
